Several stage tests only check the state after an action, never the state before it. They would still pass if the action did nothing or if the wanted state was already there. The walking test and the reset test never confirm where the princess started. The debug-menu test never confirms that undead was off or that the princess was alive before the taps. The steward test is named for the princess stopping, yet nothing checks that she stops, and nothing checks that a trigger without the Steward tag is ignored. Each test should pin its starting state and every behaviour its name promises.

These tests follow one pattern: start the game, do something, then assert the outcome. In several of them the outcome looks the same whether the action worked or not. The walking test asserts "Walk" two frames after `SetStageForDebug(2)` and "Wait" 120 frames later. It never shows that she was waiting at her start beforehand, or that "Play footsteps" was absent before the walk. A footsteps line left over from building the scene would make `Assert.Single` check the wrong thing.

The reset test has the same gap. It enters PLAY again after 30 frames and asserts stage 1, position (2.6, 1.3) and "Wait". The comment claims she is still walking to stage 2 at that moment, but nothing checks it. Suppose `SetStageForDebug` never moved the stage, or the walk never began. Then stage 1 and the start position would hold trivially, and the test would prove nothing about the reset. So before `ChangeState` I assert that `GetStageNum()` is 2, that the status is "Walk", and that her position is no longer (2.6, 1.3). With those in place the three final asserts can only pass because of the reset.

The reset test also stops checking at the instant PLAY is entered. A walk that is still in progress could carry on over the following frames and undo the reset. I run `Program.Frames(60)` afterwards and assert that she is still at (2.6, 1.3) with status "Wait". I also assert that `isWalking` is false straight after the reset. The existing comment says "She is still walking … when PLAY is entered again". That stays true, and I extend it to cover the frames after the reset.

The steward test is named "WalkingPrincessStopsAndSwingsAStewardSheEnters", but it only checks the steward's `status` and `Swang`. Nothing checks that she stops. The walking test ties "Wait" to `isWalking` being false, so I assert `isWalking` false on the princess's Animator after the hit. I do not guess a status string for a stopped princess. I also assert "Walk" just before the trigger, so the "once she walks" premise is actually checked.

The steward test also never covers the tag filter. Its first half only shows that a Steward-tagged trigger is ignored while she stands. I add a second object while she walks. It has a `Steward` component with status 1 and an Animator, but it is tagged "Untagged". It is built the same way as the real steward, with `new GameObject`, `tag`, and `AddComponent` for `Steward`, `Animator` and `Collider2D`. Entering it must leave its status at 1 and leave her walking. This check has to come before she hits the real steward, because after that hit she has stopped.

In the debug-menu test, `Assert.True(life.GetUndeadForDebug())` after the first tap would pass if undead were already on. The same goes for `life.dead` and the GAMEOVER state after the second tap if either was already true. I assert undead false before the first tap. Before the second tap I assert `dead` false and a state other than GAMEOVER. I do not assert `isGameStarted()` beforehand, because I cannot be sure what `Game.Start` leaves it at. I add nothing to the `finally` block; it still turns `Property.debugMenu` off.

Here is one example. Suppose `SetStageForDebug(2)` were a no-op in the reset test. Today she never leaves (2.6, 1.3), and all three asserts after `ChangeState` pass. With the new checks, `Assert.Equal(2, stage.GetStageNum())` fails at once. Now suppose the princess's trigger handler set `Swang` but kept walking. Today the steward test passes. With the new check, `isWalking` is still true and the assert fails.

The new checks rely on a few probable behaviours. She starts waiting at (2.6, 1.3), which the reset test's "back … at (2.6, 1.3)" implies. She is mid-walk after 30 of the roughly 120 frames. Stage 1 after a reset does not start a walk. Every original assertion stays exactly as it was, so the tests only become stricter.

@@ -15,6 +15,12 @@
 		Game.Start();
 		Princess princess = Game.Find<Princess>("Princess");
 		Animator animator = princess.GetComponent<Animator>();
+		// Before the stage change she waits at her start with no footsteps logged, so the checks
+		// below can only pass because the change itself starts the walk.
+		Assert.Equal("Wait", princess.Status());
+		Assert.False(animator.GetBool("isWalking"));
+		Assert.Equal(new Vector3(2.6f, 1.3f, 0), princess.transform.position);
+		Assert.DoesNotContain("Play footsteps", Debug.lines);
 		Game.Find<Stage>("Stage").SetStageForDebug(2);
 		// Two frames after a stage change she walks and kicks are blocked; 120 frames later she
 		// waits near (10.55, 3.3) with kicks allowed and exactly one footsteps line logged.
@@ -40,9 +46,16 @@
 		stage.SetStageForDebug(2);
 		Program.Frames(30);
 		// She is still walking to stage 2 when PLAY is entered again, which must reset the stage
-		// to 1 and put her back waiting at (2.6, 1.3).
+		// to 1 and put her back waiting at (2.6, 1.3), where she stays in the frames that follow.
+		Assert.Equal(2, stage.GetStageNum());
+		Assert.Equal("Walk", princess.Status());
+		Assert.NotEqual(new Vector3(2.6f, 1.3f, 0), princess.transform.position);
 		controller.ChangeState(GameController.STATE.PLAY);
 		Assert.Equal(1, stage.GetStageNum());
+		Assert.Equal(new Vector3(2.6f, 1.3f, 0), princess.transform.position);
+		Assert.Equal("Wait", princess.Status());
+		Assert.False(princess.GetComponent<Animator>().GetBool("isWalking"));
+		Program.Frames(60);
 		Assert.Equal(new Vector3(2.6f, 1.3f, 0), princess.transform.position);
 		Assert.Equal("Wait", princess.Status());
 	}
@@ -66,10 +79,23 @@
 
 		Game.Find<Stage>("Stage").SetStageForDebug(2);
 		Program.Frames(2);
-		// Once she walks after a stage change, the same trigger sets status 0 and Swang.
+		Assert.Equal("Walk", princess.Status());
+		// A trigger without the Steward tag is walked through: its status stays 1 and she keeps
+		// walking.
+		GameObject otherObject = new GameObject("Other");
+		otherObject.tag = "Untagged";
+		Steward other = otherObject.AddComponent<Steward>();
+		other.status = 1;
+		otherObject.AddComponent<Animator>();
+		princess.SendMessage("OnTriggerEnter2D", otherObject.AddComponent<Collider2D>());
+		Assert.Equal(1, other.status);
+		Assert.Equal("Walk", princess.Status());
+		// Once she walks after a stage change, the same trigger sets status 0 and Swang, and she
+		// stops walking.
 		princess.SendMessage("OnTriggerEnter2D", area);
 		Assert.Equal(0, steward.status);
 		Assert.True(animator.GetBool("Swang"));
+		Assert.False(princess.GetComponent<Animator>().GetBool("isWalking"));
 	}
 
 	[Fact]
@@ -107,8 +133,13 @@
 			Assert.Equal(4, Game.Find<Param>("Param").GetClearNum());
 			// The tap 160 pixels below the top turns on undead; the tap at (200, height - 200)
 			// kills the princess, stops the stage and switches to GAMEOVER.
+			// Undead starts off and the princess alive outside GAMEOVER, so each tap must cause
+			// what follows it.
+			Assert.False(life.GetUndeadForDebug());
 			Program.Tap(10, Screen.height - 160);
 			Assert.True(life.GetUndeadForDebug());
+			Assert.False(life.dead);
+			Assert.NotEqual(GameController.STATE.GAMEOVER, controller.GetState());
 			Program.Tap(200, Screen.height - 200);
 			Assert.True(life.dead);
 			Assert.False(stage.isGameStarted());
